After a rollback or reset, the next cart added to a FieldVan reports a cube change when a cube was lost, but lost component images go unmentioned, so listeners may keep showing components that no longer exist. Rolling back to the last cube records nothing at all, and a lost cube is forgotten if the next cart is not a DataCart. The next cart of any type should report a change for both cubes and components dropped since the last one. A reset should keep always announcing a cube change, and announce components only if some were held.

The van remembers a rollback in one boolean, f_Rollback, and that boolean only ever answers one question: was a cube dropped? AddCartSpecificChangeTypes reads it next to tmp.HasCube(), so a cart without a cube still yields dvct_CubeChanged after a cube has gone. The line for components has no such companion. It looks only at tmp.HasComponents(), which describes the arriving cart and says nothing about what disappeared before it.

That asymmetry is the root of the problem. Components travel in carts just as cubes do, and rolling the chain back takes them away just the same. A listener that refreshes on dvct_ComponentChanged has no way to learn that from the next cart. I know that a renderer in the views checks the van's component count before it draws, so what the van says about components probably does decide what ends up on screen.

Take a chain of two DataCarts, the first holding a cube and the second holding components only. Something rolls back so that the second is dropped, and then a DataCart with neither a cube nor components is added. Today IsPreviousObjectCartValue scans the second cart, finds no cube and returns false, so f_Rollback stays false. Both conditions then fail and no specific change is attached. With the new lines the scan yields Components, that value waits in f_DroppedContents, and the added cart carries dvct_ComponentChanged and no cube change.

There is a second hole in the same method. The check of f_Rollback sits inside the branch for a cart that is a DataCart, while the assignment that clears it sits outside. Suppose a cube is dropped and the next cart is some other AbstractDataCart. The cast gives null, the branch is skipped, the flag goes back to false, and the lost cube is never reported by that cart or any later one. The loss belongs to the van and not to the arriving cart, so the report should not depend on the cart's type.

I could keep the flag pending until a DataCart shows up, which would also stop the loss from vanishing. That delays the news for no gain, though, since the cube is already gone by the time the other cart arrives. Combining the cart's own contents with whatever is pending, and testing the result once for each kind, is simpler and reports at the first opportunity. In the example above, the non-DataCart contributes None, the pending value contributes Cube, and dvct_CubeChanged is attached.

For the state itself, a second boolean beside f_Rollback would be the smallest step. Every place that sets the flag would then have to scan twice or return two answers, and that is how one kind gets forgotten again. A small private flags enum, CartContents, lets a single scan gather both kinds and lets pending values be merged with a plain OR. It also gives the field a name that says what it stores, where f_Rollback only hints that something happened.

The scan keeps its shape. It still starts at m_tail, walks PreviousCart, and stops before the given cart, with null meaning the whole chain. The difference is that it cannot return at the first cube any more, because an older cart in the range may hold components. It accumulates to the end of the range instead. The cost is one pass over the dropped carts, which I accept for a step that happens once per rollback. Inspecting a single cart moves into its own helper, so that the scan, the walk to the last cube and the added cart all share one definition of what a cart holds.

RollbackToLastCube needs the most care. Its comment says outright that the flag is not set, and for cubes that is harmless, since by definition the carts it passes over contain none. They may well contain components, however. With a cube cart followed by a components cart, it moves m_tail to the cube cart and the components drop out silently. I want it to record what it passes over while still raising no event itself, because the request is about what the next cart says.

Its walk is also roundabout: for each candidate it scans again from the tail to see whether a cube lies in front of the candidate's predecessor. The first cart from the tail that holds a cube is the same cart, so a direct walk finds it. If the walk runs off the end, there was no cube and the method returns with the van untouched, which also covers an empty chain. The recording has to happen before m_tail moves, since the scan begins at m_tail; afterwards it would stop immediately and find nothing.

When the tail already holds the cube, the direct walk ends on its first step, the scan range is empty, and m_tail is assigned the value it already has. Nothing becomes pending. That matches the present result for the same chain, where the loop condition is false straight away and the tail is assigned to itself.

Reset has a similar ordering concern. It sets the flag to true regardless of what the van held, and listeners may rely on that first cube change, so I keep it unconditional. For components I prefer to be exact: a van that never held any has nothing to announce. The contents therefore have to be read before base.Reset(), because the base probably clears the chain and a later scan would see nothing. Resetting an empty van thus leaves only Cube pending, while resetting one with components leaves both.

PrepareToRollbackTo and the rollback that removes a matched cart only swap the old scan for the new one. Both already merge with OR, so two rollbacks in a row accumulate: dropping components and then a cube leaves both kinds pending until a cart arrives. Clearing still happens once per added cart, after both checks, so the cart after that one reports only what it brings.

The visible effect for callers is more change information on some carts and never less. AddCartSpecificChangeTypes keeps its signature and its protected virtual form, which matters because SnapshotVan overrides it. If that override adds a component change of its own, the same type could be added twice to one change object; I should check that AddChange tolerates it, though a cart holding components already leads there today.

Tests should pin the two-cart example through each way of dropping carts, including RollbackToLastCube, and assert that the next cart carries a component change and the one after it does not. A further case should drop a cube, add a cart that is not a DataCart and expect the cube change on it. For Reset, an empty van should give a cube change without a component change, and a van with components should give both. Finally, RollbackToLastCube on a van without a cube should leave the tail where it is and leave nothing pending.

@@ -24,6 +24,26 @@
         /// <param name="args">Information about the change</param>
         public delegate void FieldVanChangedEventHandler(FieldVan sender, FieldVanChangeType args);
 
+        /// <summary>
+        /// Kinds of cart data whose loss has to be reported to listeners
+        /// </summary>
+        [Flags]
+        private enum CartContents
+        {
+            /// <summary>
+            /// Nothing that listeners need to hear about
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// An image cube
+            /// </summary>
+            Cube = 1,
+            /// <summary>
+            /// A list of component images
+            /// </summary>
+            Components = 2
+        }
+
 
         #region Fields
         /// <summary>
@@ -32,11 +52,11 @@
         /// </summary>
         private Dictionary<string, object> f_ImageCache = new Dictionary<string, object>();
         /// <summary>
-        /// Set when a rollback or reset drops a cart holding a cube. The next added DataCart then
-        /// reports a cube change even if it holds no cube itself. Cleared after every cart is
-        /// added.
-        /// </summary>
-        private bool f_Rollback = false;
+        /// Kinds of data lost to a rollback or reset that no added cart has reported yet. The next
+        /// added cart reports a change for each of them, even if it holds no such data itself.
+        /// Cleared after every cart is added.
+        /// </summary>
+        private CartContents f_DroppedContents = CartContents.None;
         #endregion
 
         #region Constructors
@@ -464,23 +484,19 @@
         /// <param name="cart">A cart that needs more info than the basic event to be added</param>
         protected virtual void AddCartSpecificChangeTypes(AbstractDataCart cart, FieldVanChangeType vanChanges)
         {
-            DataCart tmp = cart as DataCart;
-            if (tmp != null)
-            {
-                // A cart that brings no cube still counts as a cube change after a rollback or
-                // reset removed one.
-                if (tmp.HasCube() || f_Rollback)
-                {
-                    vanChanges.AddChange(FieldVanChangeType.dvct_CubeChanged);
-                }
-                if (tmp.HasComponents())
-                {
-                    vanChanges.AddChange(FieldVanChangeType.dvct_ComponentChanged);
-                }
-            }
-            // Reset whether or not the cart is a DataCart, so a pending rollback flag is consumed
-            // by exactly one cart.
-            f_Rollback = false;
+            // Data counts as changed when the cart brings it, and also when a rollback or reset
+            // took it away beforehand. The loss is reported by any cart, not only by a DataCart.
+            CartContents changed = GetCartContents(cart) | f_DroppedContents;
+            if ((changed & CartContents.Cube) != 0)
+            {
+                vanChanges.AddChange(FieldVanChangeType.dvct_CubeChanged);
+            }
+            if ((changed & CartContents.Components) != 0)
+            {
+                vanChanges.AddChange(FieldVanChangeType.dvct_ComponentChanged);
+            }
+            // Everything pending has been reported, so it is consumed by exactly one cart.
+            f_DroppedContents = CartContents.None;
         }
 
         /// <summary>
@@ -490,25 +506,28 @@
         public override void PrepareToRollbackTo(AbstractDataCart cart)
         {
             // OR-ed in so that an earlier pending rollback is not lost.
-            f_Rollback |= IsPreviousObjectCartValue(cart);
-        }
-
-        /// <summary>
-        /// Moves the tail back to the newest cart that has no cube-bearing cart in front of it from
-        /// the original tail. The flag is not set and no event is raised. A van with no cube is
-        /// left as it is.
+            f_DroppedContents |= GetContentsAfter(cart);
+        }
+
+        /// <summary>
+        /// Moves the tail back to the newest cart that holds a cube. No event is raised here, but
+        /// components dropped on the way are reported by the next added cart. A van with no cube
+        /// is left as it is.
         /// </summary>
         public void RollbackToLastCube()
         {
-            if (m_tail == null || !IsPreviousObjectCartValue(null))
+            AbstractDataCart tmpCart = m_tail;
+            while (tmpCart != null && (GetCartContents(tmpCart) & CartContents.Cube) == 0)
+            {
+                tmpCart = tmpCart.PreviousCart;
+            }
+
+            // The walk ran off the end, so there is no cube to go back to.
+            if (tmpCart == null)
                 return;
 
-            AbstractDataCart tmpCart = m_tail;
-            // A cube exists somewhere behind the tail, so the walk stops at it.
-            while (!IsPreviousObjectCartValue(tmpCart.PreviousCart))
-            {
-                tmpCart = tmpCart.PreviousCart;
-            }
+            // The scan starts at the tail, so it has to run before the tail moves.
+            f_DroppedContents |= GetContentsAfter(tmpCart);
             m_tail = tmpCart;
         }
 
@@ -517,31 +536,54 @@
         /// </summary>
         public override void Reset()
         {
+            // Read first, because the carts are gone once the base has been reset.
+            CartContents dropped = GetContentsAfter(null);
             base.Reset();
-            // Everything was discarded, so the next cart must announce a cube change.
-            f_Rollback = true;
-        }
-
-        /// <summary>
-        /// Determines if we need to remove any object fields from the FieldVan
-        /// </summary>
-        /// <param name="cart">Remove all object fields on carts AFTER this cart</param>
-        /// <returns>True if we need to remove non-serialized fields False otherwise</returns>
-        bool IsPreviousObjectCartValue(AbstractDataCart cart)
-        {
-            DataCart tmp = null;
+            // The next cart always announces a cube change after a reset, even if no cube was
+            // held. Components are announced only if the van held some.
+            f_DroppedContents |= dropped | CartContents.Cube;
+        }
+
+        /// <summary>
+        /// Collects the kinds of data that a rollback to the given cart would drop
+        /// </summary>
+        /// <param name="cart">Look at all carts AFTER this cart</param>
+        /// <returns>Every kind of data held by at least one of those carts</returns>
+        private CartContents GetContentsAfter(AbstractDataCart cart)
+        {
+            CartContents contents = CartContents.None;
             AbstractDataCart tmpCart = m_tail;
             // Scans from the tail back to the given cart, excluding it. A null cart means the
             // whole chain is scanned.
             while (tmpCart != null && tmpCart != cart)
             {
-                if ((tmp = tmpCart as DataCart) != null && tmp.HasCube())
-                {
-                    return true;
-                }
+                contents |= GetCartContents(tmpCart);
                 tmpCart = tmpCart.PreviousCart;
             }
-            return false;
+            return contents;
+        }
+
+        /// <summary>
+        /// Determines the kinds of data a single cart holds
+        /// </summary>
+        /// <param name="cart">The cart to look at</param>
+        /// <returns>The kinds of data found, None for anything but a DataCart</returns>
+        private static CartContents GetCartContents(AbstractDataCart cart)
+        {
+            CartContents contents = CartContents.None;
+            DataCart dataCart = cart as DataCart;
+            if (dataCart != null)
+            {
+                if (dataCart.HasCube())
+                {
+                    contents |= CartContents.Cube;
+                }
+                if (dataCart.HasComponents())
+                {
+                    contents |= CartContents.Components;
+                }
+            }
+            return contents;
         }
 
         /// <summary>
@@ -566,7 +608,7 @@
 
             // Only carts from the matched one onward are dropped. The scan stops at its
             // predecessor, so the matched cart is included.
-            f_Rollback |= IsPreviousObjectCartValue(tmpCart.PreviousCart);
+            f_DroppedContents |= GetContentsAfter(tmpCart.PreviousCart);
 
             // The matched cart is removed too. If it was the head, the chain becomes empty.
             m_tail = tmpCart.PreviousCart;
